The starting state of a new attendee is spelled out twice in the attendee text box, once for URIs and once for mail addresses, so the two can drift apart. Keep those defaults in one place, with the attendees produced staying exactly as they are.

Both CreateAttendee overloads call the Attendee constructor with a long argument list. The only real differences are the first two arguments: the Uri overload passes uri.ToString() and the Uri itself, while the contact overload passes a chosen name and a "mailto:" Uri. Type Unknown, role RequiredParticipant and status NeedsAction are written out in each. Anyone changing the starting status has to remember both spots, and missing one would make an attendee's state depend on whether it came from a Uri or a mail address.

I want one private method that takes a display name and a Uri and owns the constructor call, with each overload reduced to working out those two values. Having the contact overload call the Uri overload would not do, because that one always uses the full Uri string as the name. I also prefer a distinct method name to a third CreateAttendee overload: the contact parameter may be null, and a separate name keeps overload resolution out of the picture. The remark about the required participant and NeedsAction belongs with the shared defaults, so it moves there, and the Uri overload keeps only its note about the name.

Take a null contact and a mail whose Name is "Front Desk". Today the attendee is named "Front Desk", with a Uri made of "mailto:" plus the address and status NeedsAction. Afterwards the same two values are computed in the contact overload and passed on, so the result is equal. With a contact whose DisplayName is "Reception", the name is "Reception" both before and after.

The name is still evaluated before the Uri is constructed, and a malformed address still throws from that same Uri construction, before any Attendee exists. A test should pin the name, Uri, role and status for a plain Uri, a mail without a contact and a mail with one. It should also confirm that the trailing empty Uri arrays, null, 0 and DateTime.MinValue match on both routes.

@@ -416,9 +416,17 @@
 
         Attendee CreateAttendee(Uri uri)
         {
-            // The full URI string serves as the display name. The attendee starts as a required
-            // participant with status NeedsAction.
-            return new Attendee(uri.ToString(), uri, 
+            // The full URI string serves as the display name.
+            return CreateRequiredAttendee(uri.ToString(), uri);
+        }
+
+        /// <summary>
+        /// Holds the starting values shared by all attendees created here: a required participant
+        /// with status NeedsAction.
+        /// </summary>
+        Attendee CreateRequiredAttendee(string displayName, Uri uri)
+        {
+            return new Attendee(displayName, uri, 
                             new AttendeeType(StandardAttendeeType.Unknown), 
                             new AttendeeRole(StandardAttendeeRole.RequiredParticipant),
                             new AttendeePartStatus(StandardAttendeePartStatus.NeedsAction),
@@ -429,11 +437,7 @@
         {
             // Uses the contact's display name when a contact is given, otherwise mail.Name. The
             // attendee URI is "mailto:" followed by the bare address.
-            return new Attendee(ci == null ? mail.Name : ci.Name.DisplayName, new Uri("mailto:" + mail.Address), 
-                                new AttendeeType(StandardAttendeeType.Unknown),
-                                new AttendeeRole(StandardAttendeeRole.RequiredParticipant),
-                                new AttendeePartStatus(StandardAttendeePartStatus.NeedsAction),
-                                true, new Uri[0], new Uri[0], null, 0, DateTime.MinValue);
+            return CreateRequiredAttendee(ci == null ? mail.Name : ci.Name.DisplayName, new Uri("mailto:" + mail.Address));
         }
 
         void showWarning(string content, string caption)
